The dashboard gives neighbouring cards the same height, but the pairs it sizes together are not the pairs the user sees. Pairing counts only the cards that have stats. Once one card has no stats, every later card is paired with the wrong neighbour. Cards in different rows end up stretched to each other's height, and cards that sit side by side no longer match. Pairing should follow each card's position on the dashboard. A card without stats should still hold its place, and its neighbour should not be paired with a card further along.

UpdatePanel walks the keys of tiles and skips every key that is missing from StatsCache. It counts the hits in panel_index and uses the parity of that counter to decide whether a card opens a pair or closes one. The card that opens a pair calls SetDetails with a base height of 100. The card that closes it passes the first card's returned height, and the first card's CardPanel.Height is then set to the second card's result. The comment above the loop even says outright that pairs form from cache hits rather than from tile positions.

Cards are shown in a FlowLayoutPanel, added in the order of tiles.Values, so the neighbour of a card is defined by its position in that sequence. The header promises that neighbouring cards share a height. Counting only cache hits keeps that promise only while every tile has stats. As soon as one tile is absent from StatsCache, the parity of everything after it is off by one. Cards are then paired across the boundary between two pairs of positions. One card can be enlarged to match a card in another row, while its actual neighbour keeps a different height.

Take the tiles in the order they are created: Settings, Content, Candidate, Exam, Scorecard, Lecture, Computer, Account. Suppose the cache has everything except Content. Today Settings gets index 0 and Candidate index 1, so Candidate is sized against Settings. If Settings returns 140 and Candidate, given 140, returns 160, Settings is stretched to 160. Exam and Scorecard then form a pair, and so do Lecture and Computer. Account is left alone. By position, Settings sits with Content, Candidate with Exam, Scorecard with Lecture, and Computer with Account. So no pair after the missing tile is sized correctly.

The fix is to derive parity from the position of every card, whether it has stats or not. At each even position I reset the base height to 100 and forget the previous pair's first card. A card without stats then simply takes its slot. When the first card of a pair is missing, the second card is sized on its own with the base of 100, and nothing is applied backwards. When the second card is missing, the first keeps whatever SetDetails returned for it. In the example, Settings now stays at 140 and Content is untouched. Candidate is sized with a base of 100 and pairs with Exam, and the remaining pairs are Scorecard and Lecture, then Computer and Account. When every tile has stats, position and hit count agree, so the heights come out exactly as before.

I considered a different route: when one card of a pair has no stats, stretch it to its neighbour's height using its current CardPanel.Height. I decided against it. Those cards never go through SetDetails, so their current height may be left over from an earlier refresh, and carrying it into the pair could make heights grow for no reason. The cards without stats are not resized today, and I leave them that way.

Position only means something if the order UpdatePanel walks matches the order the cards were added to the flow panel. Right now both loops enumerate the same dictionary, tiles.Values in Init and tiles.Keys in UpdatePanel. That works in practice, but Dictionary does not promise an enumeration order. I will record the names in a list while Init adds each card's panel, in the same loop, and UpdatePanel will walk that list by index. Init runs only once, because it is guarded by itemControl being null. So the list is filled once and never holds duplicates. The dictionary stays the lookup from title to card.

With the pairing rewritten, the first card of a pair is tracked as a name that is null whenever that card has no stats. The old seed for prev_name, the StringTable.GetString11() call, was only a placeholder and is never read before it is overwritten. It is no longer needed, because the null state now covers that case. The comment inside the loop that describes pairing by cache hits becomes false and has to be rewritten. The 140 and 160 example still holds for a full pair, so I keep it. The header sentence about sizing in pairs is sharpened to say that pairs follow card positions. The ordering list gets a comment of its own, and the comment on tiles stays as it is.

Callers see no change in surface. The constructor, GetName, OnActivated and ClearProgressCallback stay as they are. HomeScreen still constructs the page with a name and an icon. The callback registered with DashboardStats is still UpdatePanel, with the same signature. SetDetails is still called only for tiles that have stats, and with the same arguments as before when every tile has stats. The only differences a user can notice are which card's height gets copied onto which, and which base height a card is given when a tile before it has no stats.

Some edge cases. With an odd number of tiles, the last one is a first-of-pair and is sized alone, which matches the earlier behaviour for a trailing odd card. An empty cache does nothing, because every position continues before touching a card. The pairing still assumes the cards form pairs in layout order, as before. I am not changing how the flow panel wraps.

A test should fill StatsCache for all tiles but the second. It should check that the first card keeps the height its own SetDetails returned, and that the third card gets base 100 and pairs with the fourth. A second case, with the cache complete, should show the same heights as the current code. A third should leave the second card of a pair missing and confirm that the first card of that pair is not resized.

@@ -2,8 +2,8 @@
  * Shows the dashboard as a grid of clickable cards, each opening a page and tab, with details
  * filled in from DashboardStats. The control is built on first activation, which also registers
  * UpdatePanel with DashboardStats. Every activation then calls DashboardStats.RefreshAsync.
- * UpdatePanel reads StatsCache and sizes the cards in pairs, so that neighbouring cards share a
- * height.
+ * UpdatePanel reads StatsCache and sizes the cards in pairs by their position in the layout, so
+ * that neighbouring cards share a height even when some cards have no stats.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// match stats to cards.
         /// </summary>
         private Dictionary<String, InfoCard> tiles = new Dictionary<string, InfoCard>();
+
+        /// <summary>
+        /// The tile titles in the order their cards were added to the flow panel. UpdatePanel pairs
+        /// cards by their index in this list.
+        /// </summary>
+        private List<String> tile_order = new List<String>();
 
         public DashboardPage(string Action, Image Icon) : base(Action, Icon)
         {
@@ -72,9 +78,11 @@
                 Top = tile_padding
             };
             itemControl.Controls.Add(flp);
-            foreach (InfoCard tile in tiles.Values)
+            // Record the order the cards are laid out in, which UpdatePanel pairs by.
+            foreach (String tile_name in tiles.Keys)
             {
-                flp.Controls.Add(tile.CardPanel);
+                tile_order.Add(tile_name);
+                flp.Controls.Add(tiles[tile_name].CardPanel);
             }
             itemControl.Resize += (sender, e) =>
             {
@@ -105,31 +113,38 @@
         {
             Dictionary<String, Dictionary<String, String>> candidates = DashboardStats.StatsCache;
             int height = 100;
-            String prev_name = StringTable.GetString11();
-            // Only tiles with an entry in the cache take part, and panel_index counts just those,
-            // so pairs form from cache hits rather than from tile positions.
-            int panel_index = -1;
-            foreach (String tile_name in tiles.Keys)
+            // The first card of the current pair, or null when that card has no stats.
+            String pair_first = null;
+            // Pairs follow the card positions in the flow panel. A card without an entry in the
+            // cache still takes its slot, so its neighbour is never paired with a card beyond it.
+            for (int position = 0; position < tile_order.Count; position++)
             {
-                if (candidates.ContainsKey(tile_name))
+                String tile_name = tile_order[position];
+                bool first_of_pair = (position % 2) == 0;
+                if (first_of_pair)
                 {
-                    panel_index++;
-                    int tile_height = tiles[tile_name].SetDetails(candidates[tile_name], height);
-                    // For the second card of a pair, SetDetails was given the first card's height,
-                    // and its returned height is applied to the first card too. For example, if
-                    // the first returns 140 and the second, given 140, returns 160, the first is
-                    // set to 160. height then resets to 100 for the next pair.
-                    if ((panel_index % 2) == 1)
-                    {
-                        tiles[prev_name].CardPanel.Height = tile_height;
-                        height = 100;
-                    }
-                    else
-                    {
-                        height = tile_height;
-                    }
+                    height = 100;
+                    pair_first = null;
+                }
 
-                    prev_name = tile_name;
+                if (!candidates.ContainsKey(tile_name))
+                {
+                    continue;
+                }
+
+                int tile_height = tiles[tile_name].SetDetails(candidates[tile_name], height);
+                // For the second card of a pair, SetDetails was given the first card's height,
+                // and its returned height is applied to the first card too. For example, if
+                // the first returns 140 and the second, given 140, returns 160, the first is
+                // set to 160. If the first card has no stats, the second is sized alone.
+                if (first_of_pair)
+                {
+                    height = tile_height;
+                    pair_first = tile_name;
+                }
+                else if (pair_first != null)
+                {
+                    tiles[pair_first].CardPanel.Height = tile_height;
                 }
             }
         }
